Every triceratops plays by the same fixed numbers. It always takes ten bullet hits to die and is destroyed four seconds later. It attacks below 25 units and queues its run animation below 30. Each damaging attack takes 5 HEALTH, at most once every 0.2 seconds. Because of this a level cannot place a weaker calf, a tougher bull or a longer-reaching charger without copying the whole script.

These six values should be set per instance in the inspector. The defaults must keep today's behaviour exactly. Odd settings such as a single hit or an attack range wider than the chase range must still give a working enemy.

The combat numbers are written straight into the control flow. OnCollisionEnter counts hits, starts the approach when `count == 1` and runs the death sequence in an `else if(count == 10 )` branch ending in `Destroy(gameObject,4)`. Update only measures and attacks while `count < 10`. Attack queues the run animation when `Distanc < 30` and, nested inside that, attacks when `Distanc < 25`. Dam takes `gui_script.HEALTH -= 5` whenever `delay + 0.2f <= Time.time`. None of this can differ from one placed enemy to the next. For a class whose whole job is to be one enemy, that is the obvious missing knob.

I plan to add six public fields with the current values as defaults: `hitsToKill` (10), `corpseDelay` (4), `chaseRange` (30), `attackRange` (25), `damage` (5) and `damageInterval` (0.2f). They go next to the other public state, after `adelay`, so they show up in the inspector with the rest. The ranges stay `int` on purpose. `Distanc` is truncated to whole units before Attack compares it, and an integer range keeps that comparison exactly as it reads today. The defaults matter for the rest of the program. The level tests drive this type and expect the "attack" animation, ten hits and a four-second removal, and the example scene spawns it with no extra setup. Those must still see 10, 4, 25 and 30.

The hit count needs the most care. Simply swapping the literal 10 for `hitsToKill` inside the existing `else if` breaks a one-hit enemy. The `count == 1` branch is tested first and matches, so the death branch is never reached. The enemy then charges forever while `count` climbs past 1 and never equals 1 again. So I am reordering the two branches. The death test `count == hitsToKill` comes first, and the first-hit approach becomes the `else if`. With the default of 10 the two conditions never overlap. Hit 1 still goes to the approach branch and hit 10 still goes to death, so the reordering changes nothing in the default case. The death branch itself keeps its exact sequence of cancels, the score increment and the "die" animation. Only the destroy delay becomes `corpseDelay`.

I keep the equality test rather than `>=`. Bullets that land during the die animation still increment `count`, and today the death branch runs exactly once because `count` passes 10 only once. `==` keeps that guarantee for any `hitsToKill`. A `>=` test would add to the score again and re-trigger the die animation on every later hit.

Update's gate becomes `count < hitsToKill`, so the per-frame measuring and attacking stop at the same moment the death branch fires, as they do now at 10. For `hitsToKill` of 1, a first hit makes `count` 1. The death branch runs and sets `dead` to false, and Update's block is skipped from then on because 1 < 1 is false. That matches how a ten-hit enemy behaves after its tenth hit.

In Attack the two comparisons become `Distanc < chaseRange` and `Distanc < attackRange`. The attack test sits inside the chase test. An inspector value with `attackRange` larger than `chaseRange` would therefore quietly cap the attack at the chase range. A designer who asks for a 40-unit attack with a 30-unit chase would get a 30-unit attack and no hint why. I would rather not unnest the tests. The current order calls `Invoke("animat" ,0)` and then cancels it in the attack branch, and that order should stay as it is. Instead Start raises `chaseRange` to `attackRange` when it is smaller. That gives the attack range the designer asked for while keeping the structure intact.

Start also raises `hitsToKill` below 1 to 1. A value of 0 or less could never equal a `count` that starts at 0 and is incremented before the test, so the enemy would be unkillable. Start also raises a negative `damageInterval` to 0. A negative interval would not actually break Dam, since `delay + interval <= Time.time` would simply always hold. A damage interval of zero means damage on every attacking frame, and clamping says that plainly instead of leaving a meaningless negative in the inspector. These checks run once in Start, so changing the fields in the inspector while playing bypasses them. That is acceptable for tuning values that are set up before play. I write the checks as plain `if` statements to match the file's style rather than pulling in Mathf calls.

Dam keeps its sentinel logic untouched. The first call with `delay == 0` only stamps the time, and later calls compare against `delay + damageInterval` and subtract `damage`. With the defaults, a first attacking call at t=5.0 stamps 5.0. A call at 5.1 does nothing, and a call at 5.2 takes 5 HEALTH and restamps, exactly as today. If `damage` is 12 and `damageInterval` is 0.5, the same 5.0 stamp lets the 5.2 call pass without harm, and the call at 5.5 takes 12. `damage` is an `int`, so `gui_script.HEALTH -= damage` compiles whether HEALTH is an int or a float, just as the literal 5 does now.

Here are two concrete cases. First, an enemy at a truncated distance of 27 with default settings queues "run" because 27 < 30, but does not attack because 27 < 25 is false. The same enemy with `attackRange` set to 28 attacks, damages and sets `kill1`. `chaseRange` stays 30, since it is not smaller than 28. Second, an enemy with `hitsToKill` of 3 takes its first hit and starts `Walk_To_Player` after 1 second, as now. Its second hit does nothing special. On its third hit it cancels every routine, adds one to `currentscore`, plays "die" and is destroyed after `corpseDelay` seconds. Today that third hit does nothing, and seven more would be needed.

I am deliberately leaving the other literals alone. These are the 10-unit bullet alert, the 22-unit follow offset, the 15 and 5 movement speeds, the one-second sound throttle, the 1- and 2-second approach delays and the ±10 side step. They govern how the approach looks rather than how tough or dangerous the enemy is. Pulling all of them out at once would turn a focused tuning option into a rewrite of the movement. The bullet alert range would also need its own care, because devalue resets `DistBull` to exactly 100.

Several comments become false and have to be mended. The file header says the enemy attacks within 25 units and dies after ten hits. The `count` summary says 10 ends the approach and that Update skips from 10 on. The OnCollisionEnter comment describes only the first-hit branch, and the Attack comment names 30 and 25. The Dam example speaks of 5 HEALTH from 5.2 on. Each now names the field and gives its default. A new comment above the death branch explains why it is tested first. The `Start` comment about the below-10 test is about `DistBull` and stays accurate.

A test should pin down four things. Default instances still need exactly ten collisions to reach "die" and are destroyed after 4 seconds. A `hitsToKill` of 1 dies on the first bullet instead of starting the approach. An instance with `attackRange` above `chaseRange` attacks at the larger distance after Start. And `currentscore` increases once, not again, when extra bullets land after the killing hit.

@@ -1,6 +1,8 @@
 /*
- * Runs an enemy that approaches the Target, attacks within 25 units and dies after ten bullet
- * hits. Update measures the distance each frame, calls Attack and reacts to a bullet within 10
+ * Runs an enemy that approaches the Target, attacks within attackRange units (25 by default)
+ * and dies after hitsToKill bullet hits (ten by default); these and the chase range, damage,
+ * damage interval and corpse delay are set per instance. Update measures the distance each
+ * frame, calls Attack and reacts to a bullet within 10
  * units by scheduling an approach. Two approach routines each start their own forward stepper so
  * they can be cancelled apart. Shared timestamps throttle damage and sound, and most routines are
  * skipped while gui_script.stopescene is set.
@@ -10,8 +12,8 @@
 public class triceratops : MonoBehaviour {
 
 	/// <summary>
-	/// Counts bullet hits: 1 starts the approach, 10 ends it, and Update skips its checks from 10
-	/// on.
+	/// Counts bullet hits: 1 starts the approach, hitsToKill (10 by default) ends it, and Update
+	/// skips its checks from hitsToKill on.
 	/// </summary>
 	public int count = 0;
 
@@ -38,12 +40,53 @@
 	public float delay = 0;
 	public float adelay = 0;
 
+	/// <summary>
+	/// Bullet hits needed to kill this enemy. The first hit still starts the approach; values
+	/// below 1 are raised to 1 in Start.
+	/// </summary>
+	public int hitsToKill = 10;
+
+	/// <summary>
+	/// Seconds the die animation plays before the object is destroyed.
+	/// </summary>
+	public float corpseDelay = 4;
+
+	/// <summary>
+	/// Whole-unit distance below which the run animation is queued. Raised to attackRange in
+	/// Start if it is smaller, since the attack test sits inside this one.
+	/// </summary>
+	public int chaseRange = 30;
+
+	/// <summary>
+	/// Whole-unit distance below which the enemy attacks, damages the player and shows the
+	/// overlay.
+	/// </summary>
+	public int attackRange = 25;
+
+	/// <summary>
+	/// HEALTH taken from the player on each damaging attack.
+	/// </summary>
+	public int damage = 5;
+
+	/// <summary>
+	/// Least seconds between two damaging attacks; negative values are raised to 0 in Start.
+	/// </summary>
+	public float damageInterval = 0.2f;
+
 	// Use this for initialization
 	void Start () {
 	
 		// Starting at 100 keeps the below-10 test false until a bullet is measured.
 		DistBull = 100;
 
+		// Keep the per-instance tuning usable whatever the inspector holds.
+		if(hitsToKill < 1)
+			hitsToKill = 1;
+		if(chaseRange < attackRange)
+			chaseRange = attackRange;
+		if(damageInterval < 0)
+			damageInterval = 0;
+
 		if(!gui_script.stopescene)
 			InvokeRepeating ("devalue", 0, 0.02f);
 	}
@@ -60,7 +103,7 @@
 			transform.position = Vector3.MoveTowards (transform.position,followPoint , Time.deltaTime * 15);
 		}
 
-	if(!gui_script.stopescene && count < 10)
+	if(!gui_script.stopescene && count < hitsToKill)
 	{
 		// The value is truncated to whole units before Attack compares it with 30 and 25.
 		Distanc = (int)Vector3.Distance(Target.position,transform.position);
@@ -103,17 +146,9 @@
 		{
 			count ++;
 			Destroy(collision.gameObject);
-		// The first hit plays run, cancels the second approach and starts Walk_To_Player after 1
-		// s.
-		if(count ==  1 )
-			{
-			dead = true;
-			CancelInvoke("Walk_To_Player2");
-			CancelInvoke("Running2");
-			GetComponent<Animation>().Play ("run", PlayMode.StopAll);
-			Invoke ("Walk_To_Player", 1);
-			}
-		else if(count == 10 )
+		// The killing hit stops every routine, plays die and destroys the enemy after corpseDelay
+		// seconds. It is tested before the first-hit case so that hitsToKill of 1 still kills.
+		if(count == hitsToKill )
 		{
 			dead = false;
 			gui_script.currentscore ++;
@@ -123,8 +158,18 @@
 			CancelInvoke("Walk_To_Player2");
 			CancelInvoke("Running2");
 			GetComponent<Animation>().Play ("die", PlayMode.StopAll);
-			Destroy(gameObject,4);
-		}
+			Destroy(gameObject,corpseDelay);
+		}
+		// The first hit plays run, cancels the second approach and starts Walk_To_Player after 1
+		// s.
+		else if(count ==  1 )
+			{
+			dead = true;
+			CancelInvoke("Walk_To_Player2");
+			CancelInvoke("Running2");
+			GetComponent<Animation>().Play ("run", PlayMode.StopAll);
+			Invoke ("Walk_To_Player", 1);
+			}
 		}
 	}
 	}
@@ -190,12 +235,12 @@
 	if(!gui_script.stopescene)
 	{
 		bullet = GameObject.FindGameObjectWithTag("Bullet");
-		// Within 30 units the run animation is queued. Within 25 it plays attack, applies
-		// throttled damage and sound, stops stepping and sets the overlay flag.
-		if(Distanc < 30)
+		// Within chaseRange units the run animation is queued. Within attackRange it plays attack,
+		// applies throttled damage and sound, stops stepping and sets the overlay flag.
+		if(Distanc < chaseRange)
 			{
 				Invoke("animat" ,0);
-				if(Distanc < 25)
+				if(Distanc < attackRange)
 				{
 					GetComponent<Animation>().Play ("attack", PlayMode.StopAll);	
 
@@ -245,15 +290,15 @@
 	{
 	if(!gui_script.stopescene)
 	{
-		// For example, a first call at t=5.0 stamps 5.0. From 5.2 on, each call takes 5 HEALTH and
-		// restamps.
+		// For example, with the defaults a first call at t=5.0 stamps 5.0. From 5.2 on
+		// (damageInterval later), each call takes damage (5) HEALTH and restamps.
 		if(delay == 0)
 		{
 			delay = Time.time ;
 		}
-		if(delay + 0.2f <= Time.time )
-		{
-			gui_script.HEALTH -= 5;
+		if(delay + damageInterval <= Time.time )
+		{
+			gui_script.HEALTH -= damage;
 			delay = Time.time ;
 		}
 	}
